A building start waits on several answers before construction begins, and in that window things go wrong. A cancel is ignored and the building goes up anyway, a second start can overlap the first, and a start that fails late leaves an unpaid, unrecorded object in the world. An item left from a cancelled placement can be consumed by a different building. Only one start should be unresolved at a time, with building and item placement refused meanwhile. Cancelling it should report failure to the caller at once, failed starts should leave nothing behind, only the placed item should be used up, and record changes should be marked dirty.

AuthStartBuildingProcess waits twice before anything is built: once for the object creation request, and once for the transaction on the new UID. During both waits the class holds nothing that says a start is under way. ActualBuilding and m_TransactionKey are only filled in the transaction callback, and IsInBuildingProcess only becomes true inside the coroutine. Each of the problems I want to fix comes from that blind spot, or from the shared fields that the callbacks read when they eventually run.

Cancel is the clearest case. AuthCancelBuildingProcess tests ActualBuilding and then m_TransactionKey, and while the answers are still pending the first is null and the second is zero. It therefore resets the player state and returns. The creation answer then arrives, the transaction opens, the coroutine starts and TryPayForCreation runs, as though nobody had cancelled. The caller is told nothing about the cancel either, since no callback runs.

Overlap has the same origin. CanBuild asks for authority and the Normal player state, and the state does not leave Normal until the coroutine sets tinkering. Two starts for Workshop in quick succession can both send a request. When both transactions succeed, the second answer overwrites ActualBuilding and m_TransactionKey. The first coroutine to finish then records whatever ActualBuilding holds, which is the second object, and sets it to null under the coroutine still running.

Late failure loses an object. When the transaction is refused, the present callback runs onEndDelay and onFailure and returns. The object created a moment earlier stays where it is: nobody has paid for it and no record points at it. Removal exists only in the cancel path, and that path needs ActualBuilding, which was never assigned here.

The item fields leak between placements. Take a player who places item Campfire, so CurrentItemId is "Campfire" and the building id is "CampfireActive", and then cancels during construction. Cancel does not touch the item fields. If the next start is for Workshop, the end of its coroutine finds CurrentItemId still "Campfire" and calls AuthRemove("Campfire"), so building a workshop eats a campfire. With the new lines, "Workshop" differs from "Campfire" plus the suffix, both item fields are cleared before CreateBuildableData, the attempt carries a null ItemId and nothing is removed.

There is a quieter version of the same fault in a normal finish. The inventory transaction's success lambda reads CurrentItemId when it runs, while finished() is called straight after the transaction is requested and sets CurrentItemId to null. If the answer arrives later rather than inline, which is probable for a transaction but still has to be checked, the call becomes AuthRemove(null) and the campfire is kept for free. Holding the id on the attempt means the lambda reads the same value whenever it runs.

The approach I prefer is a small private BuildAttempt that holds what belongs to one start: the building id, the level, the item id and the four callbacks. m_Attempt points at the current one. Every asynchronous answer closes over its own attempt, so a late answer can tell that it is stale by comparing itself with m_Attempt. The alternative suggested by the existing code is another boolean next to IsInBuildingProcess, set before the request and cleared on cancel. That breaks as soon as somebody cancels and starts again: the first answer would see the flag raised by the second start and carry on.

I also considered setting IsInBuildingProcess earlier. The building button combines CanBuild with !IsInBuildingProcess, and the placement controller checks IsInBuildingProcess as well, so its meaning reaches outside this class. I leave it as the sign that construction is really running and make CanBuild answer false while an attempt is unresolved. The button then goes inactive by itself, and AuthStartBuildingProcess refuses a second start through the CanBuild check it already has. AuthBuildWithItem gets the same condition, because replacing the item fields in the middle of an attempt would mix two placements.

Callbacks need care over order and count. Today a failed creation runs onEndDelay and then onFailure, and a transaction answer runs onEndDelay before it looks at success. I keep both orders. EndDelay and Fail each drop their callback before invoking it, so a cancel that has already reported failure is not reported again when the old answer arrives. FailAttempt clears m_Attempt before it calls out, which lets a caller retry from within onFailure without being refused by its own dead attempt.

Cancel then has two cases. If ActualBuilding is set, it refunds, removes the record and the object, finishes the transaction and runs no callback, just as it does today. If an attempt exists but ActualBuilding is null, it lets go of the attempt and runs onEndDelay and onFailure immediately, after the rest of the state is clean. The creation answer for that abandoned attempt still goes on to open the transaction, and the object is removed while the transaction is held, the same footing on which the cancel path removes a building. A refused transaction gives no such lock, so there I call the same removal without one. I expect Remove to cope on a freshly created object, but that is the assumption most worth checking.

The end of construction becomes a method of its own in place of the lambda handed to the coroutine. That lambda is always supplied, so the coroutine's branch for a missing finished action can never run and goes away with it. I clear m_Attempt before the caller's finished callback, because otherwise a CanBuild call made from there would start answering false. ActualBuilding and the item fields are still cleared after the callback, so a caller that reads them sees what it sees now.

The comment at the top of the file promises that each change to Data is followed by SetDirty. The finished lambda and the cancel path both change building records without calling it. Since both places are being reworked for consistent state anyway, each now calls SetDirty directly after its change, the way the promise reads. If the data object already marks itself, the extra call should cost little.

Tests should hold back the creation answer and the transaction answer separately. Cancelling before either must run onEndDelay and onFailure once each, never run started, and leave no object after the answers arrive. A second start in that window must fail, and one made after the cancel must complete with its own UID in the record even when the old answer comes first. A refused transaction must remove the object.

For items, one test should cancel a CampfireActive construction, build a Workshop and find the campfire still in the inventory. Another should complete a CampfireActive build with the inventory answer delayed past the end of construction and see exactly that item removed. The ordinary path deserves a test as well: started, then construction, then the saved record with its stored level, then finished, because that sequence is what the placement controller depends on.

@@ -4,9 +4,10 @@
  * through a timed construction. Opening arrives as a rollback command: Check validates the target,
  * LocalApply calls AuthOpenBuilding, and Revert closes it again. Construction runs
  * AuthStartBuildingProcess, then an object creation request, then a transaction on the new UID,
- * then the AuthBuildingProcess coroutine. AuthCancelBuildingProcess undoes the payment, the record
- * and the object. These steps share ActualBuilding, m_TransactionKey, m_HasPayedForCreation and
- * the current item fields, and each change to Data is followed by SetDirty.
+ * then the AuthBuildingProcess coroutine. One BuildAttempt accompanies these steps, and an answer
+ * whose attempt is no longer m_Attempt only cleans up. AuthCancelBuildingProcess abandons a waiting
+ * attempt, or undoes the payment, the record and the object. The steps share ActualBuilding,
+ * m_TransactionKey and m_HasPayedForCreation, and each change to Data is followed by SetDirty.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,44 @@
     /// </summary>
     private ushort m_TransactionKey;
 
+    /// <summary>
+    /// Appended to an item id to get the id of the building placed from that item.
+    /// </summary>
+    private const string ItemBuildingSuffix = "Active";
+
+    /// <summary>
+    /// The start that is waiting for an answer or under construction; null when there is none.
+    /// </summary>
+    private BuildAttempt m_Attempt;
+
+    /// <summary>
+    /// One start of a construction, carried through the asynchronous answers. The delay and failure
+    /// callbacks are dropped before they run, so neither can run twice.
+    /// </summary>
+    private class BuildAttempt
+    {
+        public string BuildingId;
+        public string ItemId;
+        public int Level;
+        public Action Started, Finished, OnEndDelay, OnFailure;
+
+        public void EndDelay()
+        {
+            var callback = OnEndDelay;
+            OnEndDelay = null;
+            callback?.Invoke();
+        }
+
+        public void Fail()
+        {
+            EndDelay();
+
+            var callback = OnFailure;
+            OnFailure = null;
+            callback?.Invoke();
+        }
+    }
+
 
     public class OpenBuildingRollbackCmd : RollbackCommand
     {
@@ -370,6 +409,7 @@
     }
 
     /// <summary>
+    /// Always false while an earlier construction start is unresolved.
     /// Requires authority and the Normal player state. A non-unique id, or a unique id with no
     /// record yet, depends only on materials. A unique id that already has a record depends only on
     /// IsPacked. For example, a packed Shelter can be rebuilt without materials, and NeedPay then
@@ -387,6 +427,11 @@
             return false;
         }
 
+        if (m_Attempt != null)
+        {
+            return false;
+        }
+
         var hasMaterials = m_Prefabs[buildingId].CanPayBuildCost(Player);
 
         if (!IsUnique(buildingId))
@@ -455,13 +500,13 @@
 
     /// <summary>
     /// The building under construction. It is set once the transaction succeeds and cleared by the
-    /// finished callback or by a cancel.
+    /// finishing step or by a cancel.
     /// </summary>
     public IBuildable ActualBuilding { get; private set; }
 
     /// <summary>
     /// Id and item that the building is being placed from. CreateBuildableData reads the item's
-    /// health, and AuthBuildingProcess removes the item afterwards.
+    /// health. The id is copied into the attempt, and AuthBuildingProcess removes the item by it.
     /// </summary>
     public string CurrentItemId { get; private set; }
 
@@ -470,6 +515,7 @@
     public bool IsInBuildingProcess { get; private set; }
 
     /// <summary>
+    /// Refused while an earlier construction start is unresolved.
     /// Refused while attacking is blocked, which includes while a building state is active. The
     /// "Active" suffix turns item "Campfire" into "CampfireActive", which CreateBuildableData
     /// treats as a burner.
@@ -482,7 +528,7 @@
             return;
         }
 
-        if (!Player.Control.CanAttack)
+        if (!Player.Control.CanAttack || m_Attempt != null)
         {
             return;
         }
@@ -490,7 +536,7 @@
         CurrentItemId = item.id;
         CurrentBuildableItem = item;
 
-        AuthEnterToBuildingState(item.id + "Active");
+        AuthEnterToBuildingState(item.id + ItemBuildingSuffix);
     }
 
     /// <summary>
@@ -519,7 +565,8 @@
     /// Unique buildings reuse their stored level and others start at 1; for example, a Workshop
     /// record at level 3 is recreated at level 3. onEndDelay runs after a creation failure or a
     /// transaction answer, and onFailure runs on every failure. started runs when the coroutine
-    /// begins, and finished runs after the record is saved and the transaction is finished.
+    /// begins, and finished runs after the record is saved and the transaction is finished. A cancel
+    /// before construction begins runs onEndDelay and onFailure at once.
     /// </summary>
     public void AuthStartBuildingProcess(string buildingId, Vector3 position, Quaternion rotation, Action started = null, Action finished = null, Action onEndDelay = null, Action onFailure = null)
     {
@@ -545,14 +592,33 @@
 
         int currentBuildingLevel = building?.Level ?? 1;
 
+        // An item left from a placement that was never completed belongs to another building, so it
+        // is neither read for this one nor consumed with it.
+        if (buildingId != CurrentItemId + ItemBuildingSuffix)
+        {
+            CurrentItemId = null;
+            CurrentBuildableItem = null;
+        }
+
         var data = CreateBuildableData(buildingId, UID, currentBuildingLevel, position, rotation);
 
+        var attempt = new BuildAttempt
+        {
+            BuildingId = buildingId,
+            ItemId = CurrentItemId,
+            Level = currentBuildingLevel,
+            Started = started,
+            Finished = finished,
+            OnEndDelay = onEndDelay,
+            OnFailure = onFailure
+        };
+        m_Attempt = attempt;
+
         Locator.ObjectCreator.RequestCreateWithData(buildingId, TileTemplate.GetIndex(position).ToCode(), data, newBuildableIdentity =>
         {
             if (newBuildableIdentity == null)
             {
-                onEndDelay?.Invoke();
-                onFailure?.Invoke();
+                FailAttempt(attempt);
                 return;
             }
 
@@ -562,88 +628,118 @@
             // may be gone by then.
             var newUID = buildable.uid; //save for transaction
 
+            // An abandoned attempt takes the transaction too, so its object is removed under it.
             LocalClient.TryTransaction(new[] { newUID }, (key, success) =>
             {
-                onEndDelay?.Invoke();
-
-                if (!success)
-                {
-                    onFailure?.Invoke();
-                    return;
-                }
-
-                // Stored so AuthCancelBuildingProcess can finish the transaction.
-                m_TransactionKey = key;
-
-                var created = Locator.ObjectCreator.Get<IBuildable>(newUID);
-
-                if (created == null)
-                {
-                    LocalClient.FinishTransaction(key);
-                    m_TransactionKey = 0;
-                    onFailure?.Invoke();
-                    return;
-                }
-
-                ActualBuilding = created;
-
-                // Unity runs a coroutine up to its first yield immediately, so started and the
-                // tinkering state take effect before payment below.
-                StartCoroutine(AuthBuildingProcess(() =>
-                {
-                    if (started != null)
-                    {
-                        started();
-                    }
-                }, () =>
-                {
-                    Data.AddOrUpdateBuildingData(new PlayerBuildingData
-                    {
-                        ID = ActualBuilding.id,
-                        UID = ActualBuilding.uid,
-                        IsPacked = false,
-                        Level = (byte)currentBuildingLevel,
-                        Items = CreateOrGetBuildingItems(ActualBuilding.id)
-                    });
-
-                    m_TransactionKey = 0;
-                    LocalClient.FinishTransaction(key);
-
-                    if (finished != null)
-                    {
-                        finished();
-                    }
-
-                    CurrentItemId = null;
-                    CurrentBuildableItem = null;
-                    ActualBuilding = null;
-                }));
-
-                // Payment comes after the coroutine has started. The flag tells a later cancel
-                // whether there is anything to refund.
-                m_HasPayedForCreation = TryPayForCreation(created);
-
-                // For a unique building that already has a record, the stored items, minus null
-                // slots, go into the new object's inventory, so rebuilding keeps its contents.
-                var ms = Data.GetById(buildingId);
-                if (IsUnique(created.id) && ms != null)
-                {
-                    var inventory = ActualBuilding.GetComponent<Inventory>();
-                    if (inventory != null)
-                    {
-                        inventory.SetPlayer(Player);
-                        inventory.AuthAdd(ms.Items.Where(i => i != null).ToArray());
-                    }
-                }
+                OnCreatedBuildingLocked(attempt, newUID, key, success);
             });
         }, true);
     }
 
     /// <summary>
-    /// StopAllCoroutines stops every coroutine on this behaviour, not only construction. With no
-    /// building in progress it only resets the state and any open transaction. Otherwise it refunds
-    /// if paid, removes the record, the map registration and the object, then finishes the
-    /// transaction.
+    /// Handles the transaction answer. Construction begins only when the attempt is still current,
+    /// the transaction succeeded and the object exists; otherwise the object is removed.
+    /// </summary>
+    private void OnCreatedBuildingLocked(BuildAttempt attempt, KeyValueStorage.UID createdUID, ushort key, bool success)
+    {
+        attempt.EndDelay();
+
+        var created = Locator.ObjectCreator.Get<IBuildable>(createdUID);
+
+        if (m_Attempt != attempt || !success || created == null)
+        {
+            if (created != null)
+            {
+                RemoveUnfinished(created);
+            }
+
+            if (success)
+            {
+                LocalClient.FinishTransaction(key);
+            }
+
+            FailAttempt(attempt);
+            return;
+        }
+
+        // Stored so AuthCancelBuildingProcess can finish the transaction.
+        m_TransactionKey = key;
+        ActualBuilding = created;
+
+        // Unity runs a coroutine up to its first yield immediately, so started and the
+        // tinkering state take effect before payment below.
+        StartCoroutine(AuthBuildingProcess(attempt));
+
+        // Payment comes after the coroutine has started. The flag tells a later cancel
+        // whether there is anything to refund.
+        m_HasPayedForCreation = TryPayForCreation(created);
+
+        // For a unique building that already has a record, the stored items, minus null
+        // slots, go into the new object's inventory, so rebuilding keeps its contents.
+        var ms = Data.GetById(attempt.BuildingId);
+        if (IsUnique(created.id) && ms != null)
+        {
+            var inventory = ActualBuilding.GetComponent<Inventory>();
+            if (inventory != null)
+            {
+                inventory.SetPlayer(Player);
+                inventory.AuthAdd(ms.Items.Where(i => i != null).ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the record and finishes the transaction. The attempt is released before the caller's
+    /// callback, so CanBuild is not held back there.
+    /// </summary>
+    private void AuthFinishAttempt(BuildAttempt attempt)
+    {
+        Data.AddOrUpdateBuildingData(new PlayerBuildingData
+        {
+            ID = ActualBuilding.id,
+            UID = ActualBuilding.uid,
+            IsPacked = false,
+            Level = (byte)attempt.Level,
+            Items = CreateOrGetBuildingItems(ActualBuilding.id)
+        });
+        SetDirty();
+
+        var key = m_TransactionKey;
+        m_TransactionKey = 0;
+        LocalClient.FinishTransaction(key);
+
+        m_Attempt = null;
+        attempt.Finished?.Invoke();
+
+        CurrentItemId = null;
+        CurrentBuildableItem = null;
+        ActualBuilding = null;
+    }
+
+    /// <summary>
+    /// Releases the attempt only if it is still the current one, then reports the failure.
+    /// </summary>
+    private void FailAttempt(BuildAttempt attempt)
+    {
+        if (m_Attempt == attempt)
+        {
+            m_Attempt = null;
+        }
+
+        attempt.Fail();
+    }
+
+    private void RemoveUnfinished(IBuildable building)
+    {
+        Locator.ObjectCreator.MapController.UnregisterMapObeject(building.uid);
+        building.Remove();
+    }
+
+    /// <summary>
+    /// StopAllCoroutines stops every coroutine on this behaviour, not only construction. A start
+    /// still waiting for an answer is abandoned and reported as failed. A building under
+    /// construction is refunded if paid, its record, map registration and object are removed, and
+    /// the transaction is finished, without any callback.
     /// </summary>
     public void AuthCancelBuildingProcess()
     {
@@ -657,6 +753,10 @@
         StopAllCoroutines();
         Player.States.AuthNormal();
 
+        // Without a building the attempt, if any, is still waiting for an answer.
+        var waiting = ActualBuilding == null ? m_Attempt : null;
+        m_Attempt = null;
+
         if (ActualBuilding != null)
         {
             if (m_HasPayedForCreation)
@@ -665,8 +765,8 @@
             }
 
             Data.RemoveBuildingData(ActualBuilding.uid);
-            Locator.ObjectCreator.MapController.UnregisterMapObeject(ActualBuilding.uid);
-            ActualBuilding.Remove();
+            SetDirty();
+            RemoveUnfinished(ActualBuilding);
             ActualBuilding = null;
             m_HasPayedForCreation = false;
         }
@@ -676,18 +776,17 @@
             LocalClient.FinishTransaction(m_TransactionKey);
             m_TransactionKey = 0;
         }
+
+        waiting?.Fail();
     }
 
     /// <summary>
     /// Code after the yield runs only if Construction completes. A cancel stops it there, so the
     /// item is not consumed and no record is saved.
     /// </summary>
-    private IEnumerator AuthBuildingProcess(Action started, Action finished)
-    {
-        if (started != null)
-        {
-            started();
-        }
+    private IEnumerator AuthBuildingProcess(BuildAttempt attempt)
+    {
+        attempt.Started?.Invoke();
 
         IsInBuildingProcess = true;
         Player.States.AuthSetTinkeringState();
@@ -723,31 +822,16 @@
             Debug.LogError("Hasn't authority");
         }
 
-        if (!string.IsNullOrEmpty(CurrentItemId))
-        {
-            // The placed item is removed inside a transaction on the player's inventory. The item
-            // fields are cleared whether the transaction succeeds or fails.
+        if (!string.IsNullOrEmpty(attempt.ItemId))
+        {
+            // The placed item is removed inside a transaction on the player's inventory. The id
+            // comes from the attempt, because AuthFinishAttempt clears the item fields below.
             TryTransactionWithSimple(Player.Inventory, () =>
             {
-                Player.Inventory.AuthRemove(CurrentItemId);
-                CurrentItemId = null;
-                CurrentBuildableItem = null;
-            }, () =>
-            {
-                CurrentItemId = null;
-                CurrentBuildableItem = null;
-            });
-        }
-
-        if (finished != null)
-        {
-            finished();
-        }
-        else
-        {
-            // finished saves the record and finishes the transaction, so without it neither
-            // happens.
-            Debug.LogError("AuthBuildingProcess routine finished() action failed because of NULL. BackMappings not unregistered, buildings not enabled.");
-        }
+                Player.Inventory.AuthRemove(attempt.ItemId);
+            }, () => { });
+        }
+
+        AuthFinishAttempt(attempt);
     }
 }
